The UI audio test only checks muting in one direction: a muted click plays nothing. Nothing checks that unmuting brings the click sound back. A mute that never turns off again would pass today. The round trip needs its own test, starting from a fresh button.

X1 wires an OnClickPlaySound to a Button through a persistent "PlayClickSound" listener and plays a click and a rollover. It then calls click.SetMute(true), clicks again, and checks that FMOD_StudioSystem.Played still holds 2 entries. That covers the muted state. Nothing calls SetMute(false), so the option is only half covered. A mute flag that sticks, or a SetMute that ignores false, would not fail any test.

I could append an unmute step to X1. But X1 already mixes click, rollover and mute, and its counts depend on all three. A separate test that starts muted keeps the arithmetic obvious. It also covers a second case: a mute set before any sound has played. The new test builds the AudioController and the button the same way X1 does and wires the same persistent listener. It leaves out the rollover because it does not need it. The count check in X1 shows that Played starts empty in that test, which is probably done by TestBase.

The steps are simple. Mute, click, and expect Played to be empty. Then unmute, click, and expect exactly one entry. Its path should be "event:/ui/btn_normal" and its starts should be 1. The Last helper throws when nothing has played. So I assert emptiness on Played directly and only use Last after the unmuted click, which must have produced a sound.

Here is the first example. Muted, then clicked: with a working mute, Played stays at 0 entries and Assert.Empty passes. If muting were ignored, Played would hold one btn_normal entry and the test would fail. Here is the second example. Unmuted, then clicked: with a working unmute there is one entry, btn_normal, starts 1. If the mute stuck, Played would still be empty, and Assert.Single would fail before Last is read. No existing check changes.

@@ -37,6 +37,27 @@
     }
 
     [Fact]
+    public void X2_UnmutedClickPlaysItsSoundAgain()
+    {
+        Host.Build(() => { _ = FMOD_StudioSystem.instance; return new GameObject("AudioControl").AddComponent<AudioController>(); });
+        var button = Host.Build(() => new GameObject("NewGameButton", typeof(RectTransform)).AddComponent<Button>());
+        var click = button.gameObject.AddComponent<OnClickPlaySound>();
+        button.onClick.AddPersistentListener(click, "PlayClickSound");
+        Host.Frame();
+
+        // Muted before anything has played, the first click stays silent.
+        click.SetMute(true);
+        button.OnPointerClick(null);
+        Assert.Empty(FMOD_StudioSystem.Played);
+
+        click.SetMute(false);
+        button.OnPointerClick(null);
+        Assert.Single(FMOD_StudioSystem.Played);
+        Assert.Equal("event:/ui/btn_normal", Last.path);
+        Assert.Equal(1, Last.starts);
+    }
+
+    [Fact]
     public void G7_DoorOpensForThePlayerWithItsSoundAtTheDoor()
     {
         var door = Host.Build(() =>
